If the Event6 object is switched off and back on before the player has answered the Y/N prompt, the event never resumes. The host text freezes, buy buttons 7 and 8 stay locked for good, and the event manager is never told. An interrupted event should pick up again instead.

Everything in this event runs as coroutines. `Start` launches `UnlockFactory`, which eventually sets `text1over`. After that, `Update` starts `YesNo1` once, guarded by `yesnoStarted`. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. `Start` runs only once per component, so nothing restarts them when the object becomes active again. Two cases follow. If the object is deactivated during the intro, `text1over` never becomes true and the prompt never appears. If it is deactivated during one of the reply waits, `yesnoStarted` is already true, so `YesNo1` is never started again. In both cases buttons 7 and 8 keep the `interactable = false` that `Start` gave them, and neither `event6played` nor `startEventA` is ever set.

Moving the whole body of `Start` into `OnEnable` is not enough. The N branch deactivates the object after unlocking the buttons. If something re-enabled the object later, the intro would replay and the buttons would be locked again. So I keep locking the buttons in `Start` and add an `answered` flag. Each branch of `YesNo1` sets it just after it hands off and before it deactivates. `OnEnable` does nothing once `answered` is true. Otherwise it resumes from the stage that was reached. If `text1over` is false, it restarts `UnlockFactory` from the beginning. If `text1over` is true, it clears `yesnoStarted` so `Update` starts `YesNo1` again. The latched `inputY` or `inputN` is still set, so the reply resumes with the player's original choice.

Unity calls `OnEnable` before `Start` on the first activation. That means a normal run still starts `UnlockFactory` and locks both buttons in the same frame, and nothing changes for it. I set `answered` late, not when a branch is entered, so that an interruption during the 7 s or 5 s reply still lets the reply finish later. A test should deactivate and reactivate the object at each stage and check the outcomes below.

Example: the object is deactivated 10 s after it first became active, during the second 8 s wait. Today the text stays on "But the fumes…" and both buttons stay locked forever. With the fix, reactivation restarts the intro, and the prompt appears 16 s later. Second example: the object is deactivated 2 s into the N reply. Today `event6played` is never set. With the fix, the reply replays, and 5 s later the buttons unlock and `event6played` becomes true.

@@ -17,6 +17,7 @@
     bool yesnoStarted = false;
     bool inputY = false;
     bool inputN = false;
+    bool answered = false;
     public GameObject hostSprite;
     public Sprite hostpanel1;
     public Sprite hostpanel3;
@@ -24,9 +25,26 @@
     // Start is called before the first frame update
     void Start()
     {
-        StartCoroutine(UnlockFactory());
         buybutton7.interactable = false;
         buybutton8.interactable = false;
+    }
+
+    // Deactivating the object kills its coroutines, so an unanswered event resumes from the
+    // stage it reached whenever the object becomes active again.
+    void OnEnable()
+    {
+        if (answered)
+        {
+            return;
+        }
+        if (!text1over)
+        {
+            StartCoroutine(UnlockFactory());
+        }
+        else
+        {
+            yesnoStarted = false;
+        }
     }
 
     // Update is called once per frame
@@ -83,6 +101,7 @@
                 // The Y path hands over to startEventA and leaves buttons 7 and 8
                 // non-interactable. event6played is not set on this path.
                 eventMan.GetComponent<EventManagerNew>().startEventA = true;
+                answered = true;
                 this.gameObject.SetActive(false);
                 yield break;
             }         
@@ -92,6 +111,7 @@
                 hostText.text = "Okay, sorry. I didn’t mean to bother you.";
                 yield return new WaitForSeconds(5f);
                 eventMan.GetComponent<EventManagerNew>().event6played = true;
+                answered = true;
                 buybutton7.interactable = true;
                 buybutton8.interactable = true;
                 // Deactivating the object stops this coroutine at its next yield, which ends the
